The menu tests check each step of level progression on its own: a preset UnlockedLevels value against the first four buttons, and a completed level against the stored number. Nothing checks the whole path. Nobody verifies that completing a level opens exactly the matching level select buttons, that buttons past the open ones stay closed, or that completing an earlier level leaves later buttons open. Nobody checks that restarting or quitting a level through the pause menu leaves the saved progress alone. A broken save or a wrong button count would only show up in play. The tests should cover progress from a finished level through to the buttons the player sees.

The level select checks today are narrow. LevelSelectOpensTheButtonsThatUnlockedLevelsAllows stores 4, loads the scene and compares only `levelBtns.Take(4)` and `lockBtns.Take(4)`. The other level select test only covers the unset case (no button open) and the overflow case of 15 (every button open). So with UnlockedLevels 4, no test looks at any button from index 4 on. If a bug opened every button from index 4 upward, these tests would still pass.

The completion side is checked through the stored number alone. CompletingAnEarlierLevelKeepsTheLevelsAlreadyUnlocked stores 7, completes level 2 and asserts that 7 is kept. The checkpoint test asserts that completing level 4 stores 6. NextLevelGoesBackToTheLevelSelectThreeSecondsLater is the only place a completion meets the level select, and it checks only `levelBtns[0]`. The two halves are each tested, but nothing checks that they agree.

First I want one place that states what "n buttons open" means. I plan a static helper next to the `Select` property. It takes the number of open buttons, fetches the manager once into a local so every assert reads the same instance, and walks the whole of `levelBtns`. Button i must be active exactly when i is below the open count. Locks below the open count must be hidden, and the lock at the open count must show when that index exists. I use LINQ `Count()` rather than `Length`. The file already indexes `levelBtns[0]` and calls `Take` on both lists, so indexing and `Count()` work whether the fields are arrays or lists. System.Linq is already imported.

I leave the locks past the first closed button unchecked on purpose. The existing test only shows the lock at index 3 for UnlockedLevels 4, so that is all the rule the file states. Whether later locks also show is probably a matter of how the scene is laid out, and pinning it would be a guess. The closed buttons, though, are safe to require inactive along the whole list. The default test already requires every button inactive when nothing is unlocked, and the first test requires index 3 inactive at 4.

With the helper in place, the first new case is a theory over the stored count. It tries UnlockedLevels 1, 2 and 7 and expects 0, 1 and 6 open buttons. This follows the rule the first test's comment states: the stored count runs one ahead of the open buttons. For 7 the helper expects buttons 0 to 5 active, 6 onward inactive, locks 0 to 5 hidden and lock 6 shown. The present tests cannot say anything about index 6 at all. I keep the stored values well under the nine-button ceiling so the lock at the open index always exists.

The second case ties completion to the buttons. A theory over levels 0, 2 and 4 calls StartLevel, then `Manager.LevelComplete()`, asserts UnlockedLevels is the level plus two, loads LevelSelect and expects the level plus one buttons open. For level 4 that is a stored 6 and buttons 0 to 4 open, which agrees with the checkpoint test's 6. For level 0 it is a stored 2 and only button 0 open, which agrees with what NextLevel already asserts. Nothing is set beforehand, so the stored value is the completion's own rather than a kept higher one. LevelComplete freezes time. I expect Load to work regardless, since the existing back-to-menu test loads a scene straight out of a paused, frozen level.

The "never lowers" rule is tested today only against a preset value. I sharpen CompletingAnEarlierLevelKeepsTheLevelsAlreadyUnlocked so it also loads LevelSelect and expects six open buttons rather than the three that 4 would give. I also add a case where both values come from real completions. It completes level 4, then starts level 0 and completes it, expects 6 still stored, and expects five open buttons. StartLevel after a completion should be fine because it presumably loads the level and presses Ok, which restores the time scale.

The opposite direction matters just as much. Leaving a level without finishing it must not unlock anything. I add a test next to the back-to-menu test that stores 3, starts level 2, pauses, calls LoadMenu and lets a frame pass, the same sequence the existing test uses. It then asserts that 3 is still stored and that LevelSelect opens two buttons. Buttons and Manager are inherited lookups, and the existing restart test already uses Buttons after a reload, so they should keep working after these scene changes.

RestartReloadsTheLevelFromItsObjective gets the same guard. I store 3 before StartLevel(2), as the file's header says keys a test depends on are set before the scene loads. After the reload I assert the count is still 3. I also press Ok and check that `Manager.levels[2]` is active, so the restart reloads the level that was being played and not some default. The objective test already shows that `levels` is indexed by the saved level number, so this entry is the right one to read.

NextLevel keeps its existing `levelBtns[0]` assert and then calls the helper with 1. That makes it also require button 1 closed with its lock showing, so the trip through NextLevel cannot open more than the completion earned.

I considered making the first test a theory and folding the new counts into it. I rejected that because its exact four-element arrays are a sharper statement for that one value than the helper gives, and I want to drop no existing check. I also considered asserting the objective text or time scale after a restart. Those are about the objective flow, not progress, and the text for level 2 is not stated anywhere in the file, so I leave them out.

As an example, take completing level 2 with nothing stored. Today the only check is CompletingAnEarlier, with 7 preset, so a fresh completion of level 2 is never checked at all. Under the new theory it must store 4, and LevelSelect must show buttons 0 to 2 active, 3 inactive with its lock showing, and 4 onward inactive. In the second example, 7 is stored and level 2 is completed. Today only the number 7 is asserted. Afterwards LevelSelect must also show six buttons, with index 6 closed.

What these cases pin down as a whole: the stored count is level plus two; buttons open equal the stored count minus one; completion keeps the higher value even when both come from play; and quitting or restarting stores nothing. None of the existing assertions changes. Each new assertion either extends an existing test or sits in its own case, so a failure points at the step that broke.

@@ -24,6 +24,30 @@
     /// </summary>
     static LevelSelectManager Select => Find<LevelSelectManager>("LevelSelect");
 
+    /// <summary>
+    /// Checks the whole button list rather than a prefix: exactly the first open buttons are
+    /// active, their locks are hidden, and the lock on the first closed button shows when that
+    /// button exists.
+    /// </summary>
+    static void AssertOpenButtons(int open)
+    {
+        LevelSelectManager select = Select;
+        int buttons = select.levelBtns.Count();
+        int locks = select.lockBtns.Count();
+        for (int i = 0; i < buttons; i++)
+        {
+            Assert.Equal(i < open, select.levelBtns[i].gameObject.activeSelf);
+        }
+        for (int i = 0; i < open && i < locks; i++)
+        {
+            Assert.False(select.lockBtns[i].activeSelf);
+        }
+        if (open < locks)
+        {
+            Assert.True(select.lockBtns[open].activeSelf);
+        }
+    }
+
     [Fact]
     public void LevelSelectOpensTheButtonsThatUnlockedLevelsAllows()
     {
@@ -33,6 +57,19 @@
         // the stored count runs one ahead of the open buttons.
         Assert.Equal(new[] { true, true, true, false }, Select.levelBtns.Take(4).Select(b => b.gameObject.activeSelf));
         Assert.Equal(new[] { false, false, false, true }, Select.lockBtns.Take(4).Select(l => l.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 1)]
+    [InlineData(7, 6)]
+    public void LevelSelectOpensOneButtonFewerThanUnlockedLevelsAndNoMore(int unlocked, int open)
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", unlocked);
+        Load("LevelSelect");
+        // Every button past the open ones stays closed along the whole list, and the lock shows on
+        // the first of them.
+        AssertOpenButtons(open);
     }
 
     [Fact]
@@ -88,6 +125,21 @@
         Select.SelectLevel(3);
         Run(2.1f);
         Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void LeavingALevelThroughThePauseMenuUnlocksNothing()
+    {
+        PlayerPrefs.SetInt("UnlockedLevels", 3);
+        StartLevel(2);
+        Buttons.TogglePauseScreen(true);
+        Buttons.LoadMenu();
+        Frames(1);
+        // Quitting a level is not completing it, so the count saved before the level stays and
+        // the level select opens the same two buttons as before.
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+        Load("LevelSelect");
+        AssertOpenButtons(2);
     }
 
     [Fact]
@@ -135,6 +187,7 @@
     [Fact]
     public void RestartReloadsTheLevelFromItsObjective()
     {
+        PlayerPrefs.SetInt("UnlockedLevels", 3);
         StartLevel(2);
         GameObject oldManager = Obj("GameManager");
         Buttons.Restart();
@@ -145,6 +198,11 @@
         Assert.Equal("MainGame", SceneManager.GetActiveScene().name);
         Assert.True(oldManager == null);
         Assert.True(Buttons.objectiveContainer.activeSelf);
+        // Restarting is not completing, so the saved unlock count is untouched, and Ok starts the
+        // same level 2 again.
+        Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
+        Buttons.OkPressed();
+        Assert.True(Manager.levels[2].activeSelf);
     }
 
     /// <summary>
@@ -189,6 +247,37 @@
         Manager.LevelComplete();
         // Completing level 2 would store 4, so the higher value 7 already saved is kept.
         Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevels"));
+        // The level select still opens the six buttons that 7 allows, not the three that 4 would.
+        Load("LevelSelect");
+        AssertOpenButtons(6);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void CompletingALevelOpensTheLevelSelectButtonsUpToIt(int level)
+    {
+        StartLevel(level);
+        Manager.LevelComplete();
+        // Completing a level stores two above its index, which the level select reads as the
+        // buttons from index 0 up to the level's own index.
+        Assert.Equal(level + 2, PlayerPrefs.GetInt("UnlockedLevels"));
+        Load("LevelSelect");
+        AssertOpenButtons(level + 1);
+    }
+
+    [Fact]
+    public void CompletingLevelsOutOfOrderKeepsTheHighestUnlock()
+    {
+        StartLevel(4);
+        Manager.LevelComplete();
+        StartLevel(0);
+        Manager.LevelComplete();
+        // Level 0 would store 2, but the 6 from level 4 is kept, so five buttons stay open.
+        Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevels"));
+        Load("LevelSelect");
+        AssertOpenButtons(5);
     }
 
     [Fact]
@@ -207,6 +296,8 @@
         Run(0.2f);
         Assert.Equal("LevelSelect", SceneManager.GetActiveScene().name);
         Assert.True(Select.levelBtns[0].gameObject.activeSelf);
+        // Only that first button opens; the next one stays closed behind its lock.
+        AssertOpenButtons(1);
     }
 
     /// <summary>
